AreSoftwareUpdatesAvailable can be asked about particular installation roots, but the rest of the update API cannot. GetAvailableSoftwareUpdates always writes a file with the updates of every installation, and the check that starts from a configuration file cannot be limited either. Someone who maintains one installation therefore gets a file that also covers the others. Please let callers pass installation roots to both file-writing variants and to the file-based check. GetAvailableSoftwareUpdates should also return false when the configuration specifies no maintenance extensions, as AreSoftwareUpdatesAvailable already does. Existing calls must keep compiling.

The update part of this class answers two questions: whether there are updates, and which updates there are, written to a file. Only the first can be narrowed today. One AreSoftwareUpdatesAvailable variant builds the configuration for the local system, calls RemoveUnnecessarySoftwareUpdates with the given roots, and then looks at what is left. GetAvailableSoftwareUpdates has no such step: its variant for an existing configuration takes a configuration file, a result file and the overwrite flag, and nothing that selects installations.

That leaves an awkward gap between question and answer. A caller can learn that one installation has updates, but the file it then requests lists the updates of all of them. ConfigurationChange, which derives from this class, loads an InstallationsConfiguration from a file and has a method that installs available software updates from such an object. So the content of a written file probably decides what is installed later, and an unnarrowed file is more than untidy.

Take a machine with two installations, C:\A and C:\B, each with one pending update. Asking AreSoftwareUpdatesAvailable for C:\A alone narrows to one item and returns true. Asking GetAvailableSoftwareUpdates for a file today saves a configuration with both items, and no argument prevents that. With the new variant and a root list holding only C:\A, the configuration is narrowed before SaveToFile, so the file holds the single item for C:\A and the method still returns true.

There is a second, smaller inconsistency in the same place. AreSoftwareUpdatesAvailable tests AvailableMaintenanceExtensionsSpecified before it reads Items, while both GetAvailableSoftwareUpdates variants read AvailableMaintenanceExtensions.Items directly. The comment in the first of them even says so. If I add narrowing without touching this, I make it more relevant, because narrowing is exactly the operation that can leave a configuration with nothing in it.

Consider a configuration where the Specified flag is false and AvailableMaintenanceExtensions is null. Today GetAvailableSoftwareUpdates has already called SaveToFile when it reaches the return, and then Items on a null reference throws a NullReferenceException. The caller gets a finished file and an exception together. With the flag checked first the same input returns false, which is the right answer. Whether the property can really be null in that state depends on InstallationsConfiguration and still has to be checked; if it is an empty object instead, both forms return false.

I want one definition of "has updates", so I put the flag test and the Items.Any() call into a small private static method, HasSoftwareUpdates, and let every update method return its result. The expression already stands three times in the AreSoftwareUpdatesAvailable variants, and five more methods would need it. The comment explaining why the flag comes first moves to that method, and the comment describing the difference goes away because the difference does.

For the narrowing itself I reuse RemoveUnnecessarySoftwareUpdates with a ToList<string>() copy of the roots, exactly as the existing check does. Filtering Items by hand would be the alternative, but that would mean deciding here how an update relates to an installation root, and the configuration class already owns that rule. Using the same call also means that the check and the file cannot disagree about which updates belong to a root.

The order of steps matters. In the file-based variants the configuration is loaded, then InfoProvider.AppendToInstallationsConfiguration adds the update information, then the narrowing runs, and only then is anything saved or tested. Narrowing before the append would remove nothing useful, since the appended updates would arrive afterwards. Narrowing after the save would give a correct return value next to a wrong file.

I add separate overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need null to mean "all installations". The existing check does not treat null that way: ToList throws on it. With explicit overloads, leaving the roots out means everything and passing them means only those.

The new parameter goes last in each case, which keeps overload resolution simple. The four-argument form that takes a configuration file, a result file, a flag and roots differs from the existing form with a name, a description, a file and a flag in its third and fourth types. The two-argument check takes a string and a sequence of strings, so neither it nor the one-argument forms become ambiguous for calls that compile today.

The edge cases follow from that order. A null root list throws inside the try block, is logged and rethrown like other failures, and because it happens before SaveToFile no result file is written. An empty list probably removes every update, so the method writes a configuration without updates and returns false; that depends on RemoveUnnecessarySoftwareUpdates and is worth confirming. How that method compares paths, for instance with a trailing backslash or different casing, is also its own matter, and I only make sure all variants share it.

The overwrite rule has to hold for the new file-writing variants too. Each checks for an existing target before doing any work and throws InstallationManagerException with the familiar "File ... already exists." text when overwriting is not allowed. I keep that check outside the try block, so a refused overwrite is reported to the caller without being logged as a failure.

For existing callers, the only visible change is the return value of the two current GetAvailableSoftwareUpdates variants when the Specified flag is false. They return false there without reading Items. The saved file is the same, since the save still comes first and nothing before it changes. The three existing AreSoftwareUpdatesAvailable variants evaluate the same expression as before, only through the shared method.

A test should pin down a two-installation configuration: passing one root must give a result file with only that root's updates and return true, and the variant without roots must still write both. A second should pass a root without updates and expect false plus a file that loads again. A third should use a configuration with the flag unset and expect false from GetAvailableSoftwareUpdates. The last should pass null roots and assert both the exception and the absence of the result file.

@@ -560,9 +560,45 @@
 
                 config.SaveToFile(configurationFile);
 
-                // Unlike AreSoftwareUpdatesAvailable, this does not check
-                // AvailableMaintenanceExtensionsSpecified before reading Items.
-                return config.AvailableMaintenanceExtensions.Items.Any();
+                return HasSoftwareUpdates(config);
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(this.GetAvailableSoftwareUpdates));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the available software updates for the given installations of your system.
+        /// </summary>
+        /// <param name="name">The name shown in the configuration UI.</param>
+        /// <param name="description">The description of the configuration.</param>
+        /// <param name="configurationFile">The configuration file (with full path) to be written.</param>
+        /// <param name="overwriteExisting">Indicates whether an existing file is to be overwritten or not.</param>
+        /// <param name="installationRoots">The installation roots whose updates shall be written.</param>
+        /// <returns>true, if there are software updates available for the given installations, otherwise false.</returns>
+        public bool GetAvailableSoftwareUpdates(string name, string description, string configurationFile, bool overwriteExisting, IEnumerable<string> installationRoots)
+        {
+            if (!overwriteExisting && File.Exists(configurationFile))
+            {
+                throw new InstallationManagerException("File " + configurationFile + " already exists.");
+            }
+
+            try
+            {
+                InstallationsConfiguration config = InfoProvider.CreateInstallationsConfigurationForLocalSystem();
+
+                // Narrowed before saving, so the written file holds only the updates of the given
+                // installation roots and a null argument leaves no file behind.
+                config.RemoveUnnecessarySoftwareUpdates(installationRoots.ToList<string>());
+
+                config.DisplayName = name;
+                config.Description = description;
+
+                config.SaveToFile(configurationFile);
+
+                return HasSoftwareUpdates(config);
             }
             catch (Exception ex)
             {
@@ -595,7 +631,41 @@
 
                 config.SaveToFile(resultFile);
 
-                return config.AvailableMaintenanceExtensions.Items.Any();
+                return HasSoftwareUpdates(config);
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(this.GetAvailableSoftwareUpdates));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks if updates are available for the given installations and writes them to a file.
+        /// </summary>
+        /// <param name="configurationFile">The configuration file (with full path) to be read.</param>
+        /// <param name="resultFile">The full path of the resulting XML file.</param>
+        /// <param name="overwriteExisting">Indicates whether an existing file is to be overwritten or not.</param>
+        /// <param name="installationRoots">The installation roots whose updates shall be written.</param>
+        /// <returns>true, if there are software updates available for the given installations, otherwise false.</returns>
+        public bool GetAvailableSoftwareUpdates(string configurationFile, string resultFile, bool overwriteExisting, IEnumerable<string> installationRoots)
+        {
+            if (!overwriteExisting && File.Exists(resultFile))
+            {
+                throw new InstallationManagerException("File " + resultFile + " already exists.");
+            }
+
+            try
+            {
+                InstallationsConfiguration config = InstallationsConfiguration.LoadFromFile(configurationFile);
+
+                // The updates have to be appended first, else there is nothing to narrow.
+                InfoProvider.AppendToInstallationsConfiguration(config);
+                config.RemoveUnnecessarySoftwareUpdates(installationRoots.ToList<string>());
+
+                config.SaveToFile(resultFile);
+
+                return HasSoftwareUpdates(config);
             }
             catch (Exception ex)
             {
@@ -614,9 +684,7 @@
             {
                 InstallationsConfiguration config = InfoProvider.CreateInstallationsConfigurationForLocalSystem();
 
-                // Checks the Specified flag first, so Items is read only when maintenance
-                // extensions are present.
-                return config.AvailableMaintenanceExtensionsSpecified && config.AvailableMaintenanceExtensions.Items.Any();
+                return HasSoftwareUpdates(config);
             }
             catch (Exception ex)
             {
@@ -638,7 +706,41 @@
                 // Narrows the updates to the given installation roots before the check; a null
                 // argument throws in ToList, which is logged and rethrown.
                 config.RemoveUnnecessarySoftwareUpdates(tornetecInstallationRoots.ToList<string>());
-                return config.AvailableMaintenanceExtensionsSpecified && config.AvailableMaintenanceExtensions.Items.Any();
+                return HasSoftwareUpdates(config);
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(this.AreSoftwareUpdatesAvailable));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Specified flag first, so Items is read only when maintenance extensions are
+        /// present.
+        /// </summary>
+        private static bool HasSoftwareUpdates(InstallationsConfiguration config)
+        {
+            return config.AvailableMaintenanceExtensionsSpecified && config.AvailableMaintenanceExtensions.Items.Any();
+        }
+
+        /// <summary>
+        /// Checks if updates are available for the given installations.
+        /// </summary>
+        /// <param name="configurationFile">The configuration file (with full path) to be read.</param>
+        /// <param name="installationRoots">The installation roots for which updates shall be checked.</param>
+        /// <returns>true, if there are software updates available for the given installations, otherwise false.</returns>
+        public bool AreSoftwareUpdatesAvailable(string configurationFile, IEnumerable<string> installationRoots)
+        {
+            try
+            {
+                InstallationsConfiguration config = InstallationsConfiguration.LoadFromFile(configurationFile);
+
+                // The updates have to be appended first, else there is nothing to narrow.
+                InfoProvider.AppendToInstallationsConfiguration(config);
+                config.RemoveUnnecessarySoftwareUpdates(installationRoots.ToList<string>());
+
+                return HasSoftwareUpdates(config);
             }
             catch (Exception ex)
             {
@@ -660,7 +762,7 @@
 
                 InfoProvider.AppendToInstallationsConfiguration(config);
 
-                return config.AvailableMaintenanceExtensionsSpecified && config.AvailableMaintenanceExtensions.Items.Any();
+                return HasSoftwareUpdates(config);
             }
             catch (Exception ex)
             {
